Undo on a workspace is all or nothing: it reverts every recorded change and then switches undo off. Let callers note a point in the recorded changes and later revert only what came after it, with undo still on, so one abandoned step need not cost the earlier edits. Full undo must behave as it does today.

Undo pops entries while undoStack.Count is above 0, calls OnSelectionChanged on each, and then sets undoStack to null. The lower bound is fixed, and the stack is thrown away at the end. A caller that wants to abandon only its latest step therefore has no way to stop earlier, and after an undo it has no recording left to continue with.

The stack already holds what is needed: its depth at a given moment identifies that moment, because entries only go on top and come off the top. So I expose the depth as UndoCount and add UndoTo, which runs the same loop down to a given depth. Undo becomes UndoTo(0) followed by dropping the stack, which leaves one replay loop to maintain. Pushing a marker entry onto the stack would also work, but it would need a new ISelectionListener type that does nothing when replayed. Nested stacks would complicate everything that handles undoStack. A plain number is enough.

Take entries A, B and C. Today Undo replays C, B, A and leaves undoStack null. With the new code, a caller that reads UndoCount as 1 after A and later calls UndoTo(1) gets C and B replayed, while A stays on the stack and undo stays on. A following Undo replays A and nulls the stack. While undo is off, UndoCount gives 0 and UndoTo returns at once. A mark at or above the current depth replays nothing. A negative mark would pop an empty stack, so I assert against it; no value from UndoCount can be negative.

A mark is only meaningful for the stack it was read from, and the comment on UndoTo says so. The comment on isUndoing names only Undo, so it has to mention UndoTo as well. Neither method touches isDirty, so a partial undo does not mark the workspace clean, just as a full one does not. Tests should pin the replay order, the entries left after UndoTo, recording afterwards, and that Undo still ends with a null stack.

@@ -47,7 +47,7 @@
 
         public bool isDirty = false;
         /// <summary>
-        /// True only while Undo replays entries; Record asserts it is false, so replayed entries
+        /// True only while Undo or UndoTo replays entries; Record asserts it is false, so replayed entries
         /// must not record new ones.
         /// </summary>
         public bool isUndoing = false;
@@ -895,19 +895,40 @@
         /// </summary>
         public void Undo()
         {
+            UndoTo(0);
+
+            undoStack = null;
+        }
+
+
+        /// <summary>
+        /// Number of entries recorded so far, 0 while undo is off; serves as a mark for UndoTo.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return undoStack == null ? 0 : undoStack.Count; }
+        }
+
+
+        /// <summary>
+        /// Replays, newest first, only the entries recorded after UndoCount had the value mark, and
+        /// leaves undo on. A mark is valid only for the stack it was read from.
+        /// </summary>
+        public void UndoTo(int mark)
+        {
+            DebugAssert.AssertTrue(mark >= 0);
+
             if (undoStack == null)
                 return;
 
             isUndoing = true;
 
-            while (undoStack.Count > 0)
+            while (undoStack.Count > mark)
             {
                 ISelectionListener entry = undoStack.Pop();
                 entry.OnSelectionChanged(this);
             }
 
-            undoStack = null;
-
             isUndoing = false;
         }
 
